Every analog report from the pedals currently produces a fresh array of three input holders, even when nothing has moved. A resting pedal repeats the same values on every poll, so the input path allocates steadily for no reason and adds garbage-collection pressure on one of the busiest paths in the app. Both the legacy byte reply and the structured reply should publish a new input set only when at least one value actually differs from the one already published. When the values are identical, the existing set should stay in place, and readers keep getting the same array instance.

SetAnalogInputs is probably called for every analog reply the pedal's communicator receives. The analog service calls the structured overload, and the byte overload handles the legacy reply format. Both overloads do the same thing every time. They allocate a new PedalInputHolder array of length three, build three new PedalInputHolder objects with object initializers, and assign the array to LatestInputHolders. Most of the time a driver is resting on or off a pedal, so consecutive replies carry identical numbers. Each of those replies still costs one array plus three holder objects, if PedalInputHolder is a class, and all of it is garbage right away.

The obvious alternative is to reuse a single array and write into it in place. That would remove the allocation entirely, but it breaks the guarantee the file spells out: the array is assigned only after it is filled, so a reader gets either the previous set or the complete new one. MediatorPedalsMaster reads LatestInputHolders into a local and works from it, probably on another thread from the one that receives USB replies. In-place writes would let it see a half-updated set. Double buffering has the same problem as soon as a reader holds an old reference across two swaps. So I keep publishing whole arrays and simply skip the publish when the content would be the same. The published set is then exactly what the old code would have produced. Only the reference stays put.

For the legacy path I decode each pin's raw, calibrated and gamepad values once into a stackalloc'd Span of nine ints. Pin p's values go in slots p*3, p*3+1 and p*3+2. The stackalloc keeps the decode itself allocation-free. Then I compare against the current LatestInputHolders. The comparison has to match what the build would produce: filtered must equal raw, deadzone must equal calibrated, responseCurve must equal gamepad, and sensorMin and sensorMax must still hold their defaults. The defaults are whatever a parameterless PedalInputHolder carries. Those may come from field initializers rather than zero, so I compare against a static readonly instance built with new PedalInputHolder() and don't hard-code a value. That matters if the previous set came from the structured path with real sensor limits. A legacy reply must then still replace it.

The structured path compares all eight fields of each of the three entries against the matching PedalAnalogValues. I compare the fields directly, holder.raw against value.raw and so on, without routing them through int parameters. The field types of PedalAnalogValues may differ from PedalInputHolder's, for example a narrower integer, and a direct comparison works whatever the numeric types are.

Here is the first example. The legacy reply has bytes 2 and 3 equal to 0x12, 0x34. Bytes 4 and 5 are 0x00, 0x10, bytes 6 and 7 are 0x00, 0x20, and the rest are zero. The first call decodes pin 0 as raw 4660, calibrated 16 and gamepad 32. LatestInputHolders is null, so a new array is built and published, as before. An identical second reply used to allocate and publish a new array with the same contents. Now LegacyInputsMatch returns true and the method returns, leaving the same array in place. The second example changes only byte 19, the low byte of pin 2's gamepad, from 0 to 1. The comparison fails at pin 2 and a full new array is published, with pin 2's gamepad and responseCurve set to 1.

The edge cases line up with the existing behaviour. A reply shorter than 20 bytes still throws IndexOutOfRangeException while decoding, before anything is published, which matches the old loop. In the structured path, fewer than three entries still throws. It happens either inside the comparison or, if an earlier pin already differs, inside the build loop. Either way it is the same exception, and LatestInputHolders is unchanged. Extra entries are still ignored, because both loops stop at three. A null array or a null element still fails with a NullReferenceException at the same kind of access. The current array is read once into a local, so the comparison works on a stable reference. LatestInputHolders is only ever assigned arrays of length three by this class, so indexing 0 to 2 on it is safe.

The one thing a caller can notice is that LatestInputHolders keeps the same reference while values don't change. MediatorPedalsMaster probably just reads the values each frame and does not rely on reference identity. It also probably does not mutate the holders it reads. If it did, a reused set would carry those changes forward. Both assumptions are worth checking, but neither changes the values it observes.

I also mend the comments this makes false. The header says replies are published as one new array, and that now holds only when something differs. The legacy overload gets a line on why it compares first, and the structured overload gets the same note as a comment in its body. The "assigned only after it is filled" comment stays accurate.

A test should feed the same legacy reply twice and assert that the array reference is identical, then change a single byte and assert that a new reference arrives with the expected decoded values. A second test should publish a structured set with non-default sensorMin and then apply a legacy reply whose stage values match it. That reply must still produce a new array with default sensor limits. The existing checks that short inputs throw should keep passing unchanged.

The cost on a changed reply is one extra pass over at most nine ints, or twenty-four fields. That is negligible next to the allocations it saves on every unchanged poll.

@@ -5,7 +5,8 @@
  * profile. PostInitialize turns features on only for version-based firmware, then requests
  * positions, calibration mode, peripheral state and each pin's calibration. It waits for the
  * communicator to drain before moving the pedal into GlobalDeviceManager's connected list. Analog
- * replies become three PedalInputHolder entries, which are published as one new array.
+ * replies become three PedalInputHolder entries, which are published as one new array only when
+ * a value differs from the set already published.
  * SetActualMechLayout merges loaded overrides into MechLayout and sizes the LED list from the
  * result.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private const int CalibrationPadding = 655;
 
+        /// <summary>
+        /// Holds the default sensorMin and sensorMax that a legacy reply leaves in place.
+        /// </summary>
+        private static readonly PedalInputHolder DefaultInputHolder = new PedalInputHolder();
+
         private static readonly SimSportsDeviceIdentifier DeviceIdentifier =
             new SimSportsDeviceIdentifier(SimDeviceType.Pedal, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin);
 
@@ -99,18 +105,35 @@
         public override Color DefaultSolidColor => Color.White;
 
         // Legacy reply: per pin raw, calibrated and gamepad as big-endian uint16 from [2].
+        // A resting pedal repeats the same reply on every poll, so the published set is only
+        // replaced when a decoded value differs from it.
         public void SetAnalogInputs(byte[] reply)
         {
+            // Pin 0 reads bytes 2 to 7, pin 1 reads 8 to 13 and pin 2 reads 14 to 19, so the
+            // reply needs at least 20 bytes. Each pin's values are decoded once into three
+            // consecutive slots: raw, calibrated, gamepad.
+            Span<int> decoded = stackalloc int[9];
+            for (int pin = 0; pin < 3; pin++)
+            {
+                int offset = 2 + pin * 6;
+                // Shift binds tighter than OR: bytes 0x12, 0x34 give 0x1234 = 4660.
+                decoded[pin * 3] = reply[offset] << 8 | reply[offset + 1];
+                decoded[pin * 3 + 1] = reply[offset + 2] << 8 | reply[offset + 3];
+                decoded[pin * 3 + 2] = reply[offset + 4] << 8 | reply[offset + 5];
+            }
+
+            var current = LatestInputHolders;
+            if (current != null && LegacyInputsMatch(current, decoded))
+            {
+                return;
+            }
+
             var holders = new PedalInputHolder[3];
             for (int pin = 0; pin < holders.Length; pin++)
             {
-                // Pin 0 reads bytes 2 to 7, pin 1 reads 8 to 13 and pin 2 reads 14 to 19, so the
-                // reply needs at least 20 bytes.
-                int offset = 2 + pin * 6;
-                // Shift binds tighter than OR: bytes 0x12, 0x34 give 0x1234 = 4660.
-                int raw = reply[offset] << 8 | reply[offset + 1];
-                int calibrated = reply[offset + 2] << 8 | reply[offset + 3];
-                int gamepad = reply[offset + 4] << 8 | reply[offset + 5];
+                int raw = decoded[pin * 3];
+                int calibrated = decoded[pin * 3 + 1];
+                int gamepad = decoded[pin * 3 + 2];
                 // The legacy reply has no filtered, deadzone or curve stages, so each copies its
                 // neighbouring stage. sensorMin and sensorMax keep their defaults.
                 holders[pin] = new PedalInputHolder
@@ -134,6 +157,13 @@
         /// </summary>
         public void SetAnalogInputs(PedalAnalogValues[] values)
         {
+            // Unchanged values keep the published set, so no array is built for them.
+            var current = LatestInputHolders;
+            if (current != null && ValuesMatch(current, values))
+            {
+                return;
+            }
+
             var holders = new PedalInputHolder[3];
             for (int pin = 0; pin < holders.Length; pin++)
             {
@@ -154,6 +184,44 @@
             LatestInputHolders = holders;
         }
 
+        private static bool LegacyInputsMatch(PedalInputHolder[] current, ReadOnlySpan<int> decoded)
+        {
+            for (int pin = 0; pin < 3; pin++)
+            {
+                var holder = current[pin];
+                int raw = decoded[pin * 3];
+                int calibrated = decoded[pin * 3 + 1];
+                int gamepad = decoded[pin * 3 + 2];
+                if (holder.raw != raw || holder.filtered != raw
+                    || holder.calibrated != calibrated || holder.deadzone != calibrated
+                    || holder.gamepad != gamepad || holder.responseCurve != gamepad
+                    || holder.sensorMin != DefaultInputHolder.sensorMin || holder.sensorMax != DefaultInputHolder.sensorMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ValuesMatch(PedalInputHolder[] current, PedalAnalogValues[] values)
+        {
+            for (int pin = 0; pin < 3; pin++)
+            {
+                var holder = current[pin];
+                var value = values[pin];
+                if (holder.raw != value.raw || holder.filtered != value.filtered
+                    || holder.calibrated != value.calibrated || holder.deadzone != value.deadzone
+                    || holder.responseCurve != value.responseCurve || holder.gamepad != value.gamepad
+                    || holder.sensorMin != value.sensorMin || holder.sensorMax != value.sensorMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetCalibrationType(PedalCalibrationModeType mode)
         {
             CalibrationMode = mode;
